A card pack entry gives no sign that it is the selected one. Its selection hook is empty, so selecting or unselecting a pack leaves it looking exactly the same, and in a row of packs the player cannot tell which pack the store is showing. A selected pack should stand out. An optional indicator set up in the prefab, such as a frame or glow, should switch on. The pack's colour graphic should take on a lighter tint that designers can adjust. Unselecting should bring back the plain pack colour, and this should work whether the pack data arrives before or after selection.

The entry gets its whole look from `SetItemData`. It loads the sprite, localizes the name and, when `_colorModifiedGraphic` is assigned, writes `_itemData.packColor` straight onto that graphic. `SelectItem` checks for a repeated selection in single-select mode, raises `onSelectEvent` and then calls `OnSelect (true)`. `UnselectItem` calls `OnSelect (false)` before it tidies up a loaded object. `OnSelect` is empty, and its summary says it has no effect for packs. The selection events therefore reach the entry, but nothing in it acts on them.

The cause is simple. The colour graphic only ever receives the raw pack colour, and no other object on the entry responds to selection. The store code moves and tweens the sender's transform, or `passedOverObject`, when a pack is picked, so the program already treats selection as something to show. The entry itself still does nothing to show it.

I plan to fill in `OnSelect` and keep the work inside the entry. The interface already sends both directions through that one method, so the store needs no change. Styling the entry from the store would mean it reaches into private serialized fields. Toggling `passedOverObject` for this would also be wrong, because the store already uses that transform as a move target. A dedicated optional `_selectionIndicator` GameObject avoids that clash.

For the colour I want the selected look to come from the pack's own colour. Replacing the colour would make every selected pack look alike. I will blend the pack colour toward `_selectedHighlightColor` by `_selectedHighlightAmount`, using `Color.Lerp`. The amount gets a 0 to 1 range attribute so designers can tune it in the inspector. I considered a separate selected colour on the data, but `CardPackData` lives elsewhere and its stored format should not change for a visual touch.

Selection and data can arrive in either order, so the entry needs to remember two things. The first is the unselected colour, kept in `_baseColor`. The second is whether it is currently shown as selected, kept in `_isShownSelected`. Both `OnSelect` and `SetItemData` then go through one helper, `ApplySelectionVisuals`. It sets the indicator's active state and writes the display colour. A second helper, `GetDisplayColor`, returns `_baseColor` when unselected and the blended colour when selected.

This also fixes an ordering trap. If `SetItemData` kept writing `packColor` directly, refilling an entry that is already selected would drop its highlight. Now `SetItemData` stores the pack colour as `_baseColor` and reapplies the visuals, so a selected entry stays highlighted with the new pack's tint. `_baseColor` is set even when no graphic is assigned. That does no harm, because the helper checks the graphic for null before writing.

Alpha needs one deliberate choice. `Color.Lerp` would also blend the alpha toward the highlight colour's alpha. With the default white highlight, a semi-transparent pack colour would become more opaque when selected. I keep the pack colour's own alpha on the highlighted result, so selection only changes the hue and brightness.

Before any data is set, `_baseColor` should not be an arbitrary value. Otherwise calling `OnSelect` early would recolour the graphic to something the prefab never had. In `Awake` I capture the graphic's current colour as the base, clear `_isShownSelected`, and apply the visuals once. That hides the indicator even if the prefab was saved with it active. The comment at the top of `Awake` should say the entry starts unselected.

Here is an example. Take a pack whose `packColor` is (0.2, 0.4, 0.8, 1) with the default highlight of white at 0.35. Today the graphic shows (0.2, 0.4, 0.8, 1) whether the pack is selected or not. With the change, after `SelectItem` it shows 0.2 + 0.8 × 0.35 = 0.48 for red, 0.4 + 0.6 × 0.35 = 0.61 for green, 0.8 + 0.2 × 0.35 = 0.87 for blue, and alpha 1. After `UnselectItem` it shows (0.2, 0.4, 0.8, 1) again.

A second example covers alpha. Take a pack colour of (1, 0, 0, 0.5). Selected, it becomes (1, 0.35, 0.35, 0.5). The alpha stays at 0.5 instead of moving toward 1. If a designer sets `_selectedHighlightAmount` to 0, the selected colour equals the pack colour, and only the indicator marks the selection.

There are a few edge cases. If no indicator is assigned, the indicator step is skipped. If no colour graphic is assigned, the colour step is skipped, which matches today's null check in `SetItemData`. The repeated-selection early return in `SelectItem` is unchanged, so in single-select mode a selected entry is not re-tinted on a second click. In multi-select, each entry tracks its own state, so several entries can be highlighted at once. `Destroy` needs nothing new, because the state is plain values on the object being destroyed.

There is one change callers and designers will notice. Existing prefabs have no saved value for the new fields. Unity keeps the field initializers in that case, so they pick up white at 0.35. Selected packs in current scenes will therefore appear lighter without any prefab edits. I think that is the point of the change, and setting the amount to 0 restores the old look. `_selectionIndicator` defaults to none, so nothing new appears until a prefab assigns one. I also expose a read-only `isShownSelected` so the store or tests can check the state without reading colours.

The class header comment and the `OnSelect` summary both say that selection changes nothing. I need to rewrite them to describe the indicator and the tint. The header should still note that `UnselectItem` destroys any `loadedGameObject` that nothing here loads. The references from the store stay valid: the array of entries, the type check on the sender, `transform` and `passedOverObject` are all untouched.

A test should pin down the following. First, after `SetItemData` on an unselected entry the graphic equals `packColor`. Second, after `OnSelect (true)` it equals the alpha-preserving blend from the example, and after `OnSelect (false)` it returns to `packColor`. Third, calling `SetItemData` while selected gives the new pack's highlighted colour. Fourth, the indicator's active state follows `isShownSelected`. Fifth, with no graphic or indicator assigned, selecting and unselecting throws nothing.

@@ -2,8 +2,10 @@
  * A pack entry for a scrollable selection list. It implements ISelectableItemComponent so a
  * ScrollableItemSelectionModel can hold it, and it shows a CardPackData's localized name, sprite
  * and pack colour. SetItemData fills the entry, and SelectItem needs selectionModel assigned.
- * Selecting raises onSelectEvent and then OnSelect, which changes nothing here. UnselectItem
- * destroys any loadedGameObject, although nothing in this class loads one.
+ * Selecting raises onSelectEvent and then OnSelect, which shows the entry as selected: an
+ * optional selection indicator is switched on and the pack colour is tinted toward a highlight
+ * colour. Unselecting reverses both. UnselectItem also destroys any loadedGameObject, although
+ * nothing in this class loads one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +55,32 @@
 	[SerializeField]
 	private Image _itemImage;
 	
+	// Optional object (a frame, glow or check mark) that is only active while the entry is selected.
+	[SerializeField]
+	private GameObject _selectionIndicator;
+	
+	// Colour the pack colour is blended toward while the entry is selected.
+	[SerializeField]
+	private Color _selectedHighlightColor = Color.white;
+	
+	// How far the pack colour moves toward _selectedHighlightColor; 0 leaves it unchanged.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float _selectedHighlightAmount = 0.35f;
+	
+	// Colour of _colorModifiedGraphic while the entry is not selected.
+	private Color _baseColor = Color.white;
+	
+	private bool _isShownSelected;
+	
+	public bool isShownSelected {
+		get { return _isShownSelected; }
+	}
+	
 	/* member functions */
 	void Awake () {
-		// The entry starts as a non-default, available item with no listener, toggle group or
-		// selection model attached.
+		// The entry starts as a non-default, available, unselected item with no listener, toggle
+		// group or selection model attached.
 		isDefault = false;
 		itemID = string.Empty;
 		objectResourcePath = string.Empty;
@@ -68,6 +92,13 @@
 		this.toggleGroup = null;
 		this.selectionModel = null;
 		onSelectEvent = null;
+		
+		// Start unselected, remembering the graphic's own colour until pack data supplies one.
+		_isShownSelected = false;
+		if (_colorModifiedGraphic != null) {
+			_baseColor = _colorModifiedGraphic.color;
+		}
+		ApplySelectionVisuals ();
 	}
 
 	public void Destroy () {
@@ -101,9 +132,9 @@
 			_itemName.text = LocalizationManager.GetLocalizedString (_itemData.stringNameID);
 		}
 
-		if (_colorModifiedGraphic != null) {
-			_colorModifiedGraphic.color = _itemData.packColor;
-		}
+		// The pack colour is the unselected colour; a selected entry keeps its highlight.
+		_baseColor = _itemData.packColor;
+		ApplySelectionVisuals ();
 	}
 	
 	public void SelectItem () {
@@ -133,9 +164,33 @@
 	}
 	
 	/// <summary>
-	/// Has no effect for packs, though SelectItem and UnselectItem still call it.
+	/// Shows or hides the selected look: the selection indicator and the highlighted pack colour.
+	/// SelectItem calls it with true and UnselectItem with false.
 	/// </summary>
 	public void OnSelect (bool selected) {
+		_isShownSelected = selected;
+		ApplySelectionVisuals ();
+	}
+	
+	private void ApplySelectionVisuals () {
+		if (_selectionIndicator != null) {
+			_selectionIndicator.SetActive (_isShownSelected);
+		}
+		
+		if (_colorModifiedGraphic != null) {
+			_colorModifiedGraphic.color = GetDisplayColor ();
+		}
+	}
+	
+	private Color GetDisplayColor () {
+		if (!_isShownSelected) {
+			return _baseColor;
+		}
+		
+		// Tint toward the highlight but keep the pack colour's own alpha.
+		Color highlighted = Color.Lerp (_baseColor, _selectedHighlightColor, _selectedHighlightAmount);
+		highlighted.a = _baseColor.a;
+		return highlighted;
 	}
 
 	public void SetParent(Transform parent, bool worldPosStays = false) {
